The tutorial can only be paged with the on-screen previous and next buttons. On a phone, people expect to swipe between slides, and in the editor or on desktop there is no keyboard way to page through them either. I'd like a horizontal swipe to move one slide forward or back: swiping left goes to the next slide, swiping right to the previous one. Taps and vertical drags should not change the slide. The left and right arrow keys should do the same as the buttons. Reaching the last slide by any of these routes should still reveal the play button and record the tutorial as done.

Apart from `OnEnable` calling `ChangeSlide (0)` directly, paging happens only through `NextSlide` and `PreviousSlide`, which the prev/next buttons call. Both guard their bounds. `NextSlide` only advances while `_slideIndex + 1 < _slides.Length`, and `PreviousSlide` only steps back while `_slideIndex > 0`. Both then call `ChangeSlide`, which plays the click, shows the matching slide and button, and reveals the play button the first time the last index is reached. `Update` does nothing except quit on Escape. So a swipe does nothing at all, and on a touch device that is the gesture people try first.

The cleanest approach is to add input that ends in those same two methods rather than setting `_slideIndex` directly. That keeps the bounds checks, the click sound and the "TutorialDone" bookkeeping in one place. A swipe onto the last slide then behaves exactly like pressing next: `ChangeSlide` sees `_slideIndex+1 == _slides.Length`, shows the play button and stores the preference. I considered calling `ChangeSlide` with a computed index. That would mean repeating the clamping that the two paging methods already do, so I will route through them.

For the gesture I will read the first touch in `Update` through a small helper. On `TouchPhase.Began` it stores the start position and marks a swipe in progress. On `Canceled` it drops the swipe. On `Ended` it compares the horizontal offset. The threshold is a fraction of `Screen.width` rather than a fixed pixel count, because the same tutorial runs on screens of very different density. A serialized `_minSwipeFraction` with a `Range(0f, 1f)` attribute, defaulting to 0.15, lets the threshold be tuned in the inspector. A swipe only counts if the horizontal distance reaches the threshold and is strictly larger than the vertical distance. That keeps taps on the buttons and mostly vertical drags from paging. A negative x delta (finger moving right to left) means next, and a positive one means previous, matching how slide carousels usually work.

For example, on a 1080-pixel-wide screen the threshold is 162. A touch from (800, 500) to (300, 520) gives a delta of (-500, 20). 500 is at least 162 and larger than 20, so `NextSlide` runs. Today the same touch changes nothing. A tap from (500, 500) to (505, 502) gives a delta x of 5, which is below 162, so nothing happens under either version and the button under the finger still gets its click.

Arrow keys go into the existing `Update` chain. RightArrow calls `NextSlide` and LeftArrow calls `PreviousSlide`, using `GetKeyUp` like the Escape check, so holding a key does not skip several slides. I chain them with `else if` after Escape so quitting keeps priority in the same frame.

I only handle touches, not mouse buttons. Unity simulates mouse events from touches by default, so handling both would probably fire twice on a device. The arrow keys already cover the editor. Only finger 0 is tracked. A second finger does not start or end a swipe.

There are a few edge cases. Swiping left on the last slide or right on the first hits the existing guards and does nothing, with no click sound, because `ChangeSlide` is never reached. If the component is disabled mid-drag and re-enabled, a stale `_swiping` flag could turn a later `Ended` without a matching `Began` into a swipe from an old position. So `OnEnable` resets `_swiping` next to its `ChangeSlide (0)`. When `Awake` disables the component because of bad setup, `Update` never runs, so the new input code cannot touch the unchecked arrays. The header comment says slides are paged through the buttons, so I extend it to mention swipes and arrow keys.

A test should cover these cases. A left swipe beyond the threshold advances exactly one slide. A swipe below the threshold, or one with a larger vertical than horizontal offset, leaves `_slideIndex` unchanged. A swipe onto the last slide activates `_playButton` and stores "TutorialDone". A swipe past either end does nothing. A canceled touch does nothing. The existing setup, which assigns `_controller`, `_slides` and `_slideButtons`, needs no change, because the new field has a default.

@@ -1,6 +1,8 @@
 /*
  * Pages through tutorial slides one step at a time, each slide paired with a button object of the
- * same index, and leads to the scanner through the play button. The play button appears once the
+ * same index, and leads to the scanner through the play button. Besides the prev/next buttons,
+ * slides can be paged with a horizontal swipe (left for next, right for previous) or the arrow
+ * keys. The play button appears once the
  * last slide is reached, which is stored under "TutorialDone" so later launches show it from the
  * start.
  */
@@ -24,6 +26,13 @@
 	private GameObject _playButton;
 
 	private bool _showPlayButton = false;
+
+	// Minimum horizontal swipe distance, as a fraction of the screen width.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float _minSwipeFraction = 0.15f;
+	private Vector2 _swipeStart;
+	private bool _swiping = false;
 	// Use this for initialization
 	void Awake () {
 		// Check if tutorial was done
@@ -54,6 +63,7 @@
 	{
 		AnalyticsController.Instance.LogScreen("Tutorial");
 		ChangeSlide (0);
+		_swiping = false;
         _playButton.SetActive(_showPlayButton);
 	}
 
@@ -62,6 +72,56 @@
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
 			Application.Quit();
+		}
+		else if (Input.GetKeyUp(KeyCode.RightArrow))
+		{
+			NextSlide();
+		}
+		else if (Input.GetKeyUp(KeyCode.LeftArrow))
+		{
+			PreviousSlide();
+		}
+
+		HandleSwipe();
+	}
+
+	private void HandleSwipe()
+	{
+		if (Input.touchCount == 0)
+		{
+			return;
+		}
+
+		Touch touch = Input.GetTouch(0);
+		switch (touch.phase)
+		{
+			case TouchPhase.Began:
+				_swipeStart = touch.position;
+				_swiping = true;
+				break;
+			case TouchPhase.Canceled:
+				_swiping = false;
+				break;
+			case TouchPhase.Ended:
+				if (!_swiping)
+				{
+					break;
+				}
+				_swiping = false;
+				Vector2 delta = touch.position - _swipeStart;
+				if (Mathf.Abs(delta.x) < Screen.width * _minSwipeFraction || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+				{
+					break;
+				}
+				if (delta.x < 0)
+				{
+					NextSlide();
+				}
+				else
+				{
+					PreviousSlide();
+				}
+				break;
 		}
 	}
 
